The history component is meant to record who created and who last modified a record, but it writes the fixed text "Unknown" as the user in both cases, so the two user fields carry no information. When a record is inserted or updated, the field for that operation should hold the name of the authenticated user the code is running as. Components derived from this one should be able to supply the name from their own source. "Unknown" should remain when nobody is identified. Names must fit the 50 characters the fields declare, keeping the account part rather than the domain where possible.

The component stamps a record at two moments. On SerializeStatus.Insert it sets Created to DateTime.Now and CreatedUser to the literal "Unknown"; on SerializeStatus.Update it does the same with Modified and ModifiedUser. The dates are real, but the users are placeholders. Whoever performs the operation, the stored name is the same seven letters, so half of what this class exists to record is missing.

The cause is simply that nothing here asks who the user is. The platform already has a usual place for that answer: Thread.CurrentPrincipal, whose Identity carries an authentication flag and a name. A host that authenticates people normally sets it, so reading it needs no new dependency and no new argument to the serialization calls. I need only the System.Security.Principal and System.Threading namespaces, both part of the standard library.

I considered Environment.UserName, which always gives something. In a server process, though, it names the account running the process and not the person behind the request, so the history would look precise while being wrong. I prefer an honest "Unknown" to a misleading name. For the same reason I check IsAuthenticated before trusting the identity, and treat a null principal or a null identity as nobody being identified.

Some applications keep their user in a session object of their own and never set the principal. CreatedUser and ModifiedUser have protected setters, which suggests that derivation is an accepted way to adapt this class, so I make the lookup a protected virtual method, GetCurrentUserName. A static hook that any code could assign would also work, but it would be global mutable state shared by every component, and it would need care in a process serving several applications. An override stays local to the type that wants it.

Once names are real, their length matters. Both user columns are declared as XtDataType.String with a size of 50, and "Unknown" could never exceed that. A domain-qualified account or an address used as a login can. Depending on the database, an overlong value would probably be rejected or cut, and failing to save a record because of its audit name would be a poor trade. So a separate step, ResolveUserName, adapts whatever the lookup returns before it is assigned. Derived types benefit too, since their result passes through the same step.

Cutting blindly at 50 would hurt names in the domain\account form, because the end is the part that identifies the person. When the trimmed name is longer than 50 I therefore drop everything up to the last backslash first, and cut to the first 50 characters only if the remainder is still too long. A name that fits is kept whole, domain included. Blank results, including the odd long name that ends in a backslash, fall back to "Unknown". The size then appears in the two column declarations and in the trimming code, so I give it one constant, UserNameLength, still 50, which leaves the declared columns exactly as they are.

Take an insert while the authenticated identity is OFFICE\clerk01. Today CreatedUser becomes "Unknown"; with the new lines it becomes "OFFICE\clerk01", which is 14 characters and passes untouched. Now take an update under a name made of a 20-character domain, a backslash and a 32-character account, 53 characters in all. Today ModifiedUser is again "Unknown"; afterwards it holds the 32-character account alone. A 60-character login with no backslash gives its first 50 characters. With no authenticated identity, both branches still give "Unknown".

Rows already stored keep whatever they hold, since only the values assigned at insert and update are affected. The visible consequence is that new rows start carrying real user names. The columns are also marked with MetaUsage.Xml, so the names probably show up in XML output as well. Any report that filters on "Unknown" still has to be checked, although that text keeps its meaning of an unidentified user. The way dates are stamped does not change, and neither does the choice of field: an insert fills the creation pair and an update fills the modification pair.

Tests should set Thread.CurrentPrincipal to a GenericPrincipal and restore it afterwards. They should pin down the authenticated name on insert and on update, "Unknown" for a null principal and for an identity with an empty name, and a name of exactly 50 characters kept intact, domain included. They should also cover the two overlong cases, with and without a backslash. One more test with a small derived class should show that an overridden GetCurrentUserName is used, that its result is limited to 50 characters, and that returning null gives "Unknown".

@@ -1,4 +1,6 @@
 using System;
+using System.Security.Principal;
+using System.Threading;
 using AlveFen.FFrx.Common;
 using AlveFen.FFrx.Common.Attributes;
 using AlveFen.FFrx.Common.Persistence;
@@ -10,6 +12,18 @@
     /// </summary>
     public class HistoryComponent : IDbBeforeSerialize, IXmlBeforeSerialize
     {
+        #region Constants
+        /// <summary>
+        /// Tamanho máximo, em caracteres, dos nomes de usuário gravados.
+        /// </summary>
+        private const int UserNameLength = 50;
+
+        /// <summary>
+        /// Nome gravado quando não há usuário identificado.
+        /// </summary>
+        private const string UnknownUser = "Unknown";
+        #endregion
+
         #region Serialization
         /// <summary>
         /// Called prior the insertion of the element information in the database.
@@ -43,7 +57,7 @@
         /// Atribui ou recupera usuário de criação do registro.
         /// </summary>
         /// <value>The created user.</value>
-        [Column("", XtDataType.String, 50, 0, false, false, true, MetaUsage.Xml | MetaUsage.Internal), XmlAttribute]
+        [Column("", XtDataType.String, UserNameLength, 0, false, false, true, MetaUsage.Xml | MetaUsage.Internal), XmlAttribute]
         public string CreatedUser { get; protected set; }
 
         /// <summary>
@@ -57,7 +71,7 @@
         /// Atribui ou recupera usuário de modificação do registro.
         /// </summary>
         /// <value>The modified user.</value>
-        [Column("", XtDataType.String, 50, 0, false, false, true, MetaUsage.Xml | MetaUsage.Internal), XmlAttribute]
+        [Column("", XtDataType.String, UserNameLength, 0, false, false, true, MetaUsage.Xml | MetaUsage.Internal), XmlAttribute]
         public string ModifiedUser { get; protected set; }
         #endregion
 
@@ -73,15 +87,47 @@
                 case SerializeStatus.Insert:
 
                     this.Created = DateTime.Now;
-                    this.CreatedUser = "Unknown";
+                    this.CreatedUser = this.ResolveUserName();
                     break;
 
                 case SerializeStatus.Update:
                     
                     this.Modified = DateTime.Now;
-                    this.ModifiedUser = "Unknown";
+                    this.ModifiedUser = this.ResolveUserName();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Recupera o nome do usuário atual. Por padrão, usa a identidade autenticada da thread corrente.
+        /// Classes derivadas podem fornecer o nome a partir de outra origem.
+        /// </summary>
+        /// <returns>O nome do usuário, ou <c>null</c> quando não há usuário identificado.</returns>
+        protected virtual string GetCurrentUserName()
+        {
+            IPrincipal principal = Thread.CurrentPrincipal;
+            if (principal == null || principal.Identity == null || !principal.Identity.IsAuthenticated)
+                return null;
+
+            return principal.Identity.Name;
+        }
+
+        /// <summary>
+        /// Ajusta o nome do usuário atual ao tamanho das colunas do histórico.
+        /// </summary>
+        /// <returns>O nome a ser gravado, nunca vazio.</returns>
+        string ResolveUserName()
+        {
+            string userName = (this.GetCurrentUserName() ?? string.Empty).Trim();
+
+            // O domínio é descartado primeiro, pois é a conta que identifica o usuário.
+            if (userName.Length > UserNameLength)
+                userName = userName.Substring(userName.LastIndexOf('\\') + 1);
+
+            if (userName.Length > UserNameLength)
+                userName = userName.Substring(0, UserNameLength);
+
+            return userName.Length == 0 ? UnknownUser : userName;
         }
         #endregion
     }
